Writing a payment or collection slip again takes two separate things today: the saves of its entries, and a removal of what the slip held before, which each caller must build for one slip at a time and place ahead of the saves. A caller who forgets it, or whose list spans several slips, can leave dropped entries stored. Let callers ask for the complete rewrite of every slip in a list of entries: each numbered slip cleared once, all clearing ahead of all saves, entries without a slip number only saved. Plain saving must stay as it is.

The account layer offers the two halves of rewriting a slip but nothing that joins them. GetSaveParam takes a list of POSAcount and, as its summary says, yields the save of each entry. DeleteParam takes the store, POS, date and number of a single slip, and its summary says it removes a slip's entries before they are written again. That "before" is a rule the caller has to know and carry out.

The business layer already does this by hand: it builds a DeleteParam from the first entry of its list and inserts it at index 0 of the commands. That is right while all entries share one slip. Nothing in the signatures here says so, though, and a list holding a second slip gets no removal for it from that pattern.

The consequence is quiet. A save concerns the entries that are in the list; an entry the user has taken off the slip is not in the list, so no command mentions it. Without the removal it probably stays stored and goes on counting in whatever reads the slip. No error points at the missing step, which is why I want this layer to own the order.

I add a public GetReplaceParam that takes the same list as GetSaveParam and returns one command list: first the removals, then the result of GetSaveParam. I don't fold this into GetSaveParam, because its callers rely on what it gives now. One of them passes a one-entry list and takes element 0 as the save; a removal at the front would silently hand it the wrong command. The payment report screen also passes its list to GetSaveParam and then to SetSaveParam, and it should not start deleting anything.

The removals come from a private helper, GetSlipDeleteParam. It projects each entry to its Store_CODE, POS_CODE, HDATE and HNO, and keeps the distinct combinations. An anonymous type compares by all of its members, so I need no joined string key with a separator that might occur inside a code. All four parts matter, since the same HNO under another POS or date is a different slip. This is what brings in System.Linq. DeleteParam itself stays the only place that builds the removal command.

I considered walking the entries once and emitting a slip's removal just before its first save. That reads naturally, but it depends on my notion of "same slip" matching the database's. If two entries carried a POS code differing only in letter case, and the database treated them as equal, the second removal would wipe the entry just saved. With every removal ahead of every save, a redundant removal costs one extra command and loses nothing. The order of the saves is simply that of GetSaveParam.

Take three entries of store S1, POS 01, date 20240105: two with HNO 0001 and one with HNO 0002. GetSaveParam gives three saves and no removal. With the first-entry pattern on top, slip 0001 is cleared and 0002 is not. GetReplaceParam gives five commands: the removal of 0001, the removal of 0002, then the three saves in list order. If the three arrive as 0001, 0002, 0001, the result still has exactly two removals at the front.

An entry whose HNO is null or empty belongs to a slip that has no number yet, so there is nothing stored under it to clear. Sending a removal with a blank number would at best do nothing, and I don't want to depend on how the procedure treats it. The helper leaves such entries out, so a single unnumbered entry yields just its save. I pass HNO through Convert.ToString because DeleteParam wants a string and that works whatever type the property has. An empty list yields no commands at all: with no entry there is no slip to identify, and a caller who wants to empty a slip still uses DeleteParam.

The new operation has one sharp edge: it clears whole slips, so the list must hold every entry that is to remain. Passing only the changed entries of a slip would lose the others. I state that in its summary, and I let the summary of GetSaveParam say that it removes nothing and point to the other method. The commands also need to run as one transaction, or a failure midway could leave a slip cleared and not rewritten; that lies with whoever executes the list and still has to be checked there. SetSaveParam fits after either kind of save, so only its summary widens.

A test should pin the mixed list above by count and order, including the interleaved arrangement, and two slips that share an HNO but differ in POS_CODE, which must give two removals. It should also cover an entry without a number, which gives no removal, and an empty list, which gives an empty result. Last, it should hold GetSaveParam to its present outcome: one entry in, one command out, and that command the save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Retail.DataAccess;
 using Retail.Object;
@@ -83,7 +84,10 @@
             catch { throw; }
         }
 
-        /// <summary>The save of each entry (its key, its bill and amounts, HIDE).</summary>
+        /// <summary>
+        /// The save of each entry (its key, its bill and amounts, HIDE). It removes nothing: an entry taken off
+        /// its slip stays stored; GetReplaceParam writes the slips anew.
+        /// </summary>
         public List<CommandParameter> GetSaveParam(List<POSAcount> list)
         {
             try
@@ -105,7 +109,24 @@
             catch { throw; }
         }
 
-        /// <summary>After a save: the entries are unchanged.</summary>
+        /// <summary>
+        /// The rewrite of every slip the entries belong to: the delete of each slip, then the save of each entry.
+        /// The list must hold all the entries a slip is to keep, as what the slip held before is removed.
+        /// An empty list gives no command; DeleteParam empties a slip.
+        /// </summary>
+        public List<CommandParameter> GetReplaceParam(List<POSAcount> list)
+        {
+            try
+            {
+                // every delete goes before the first save, so that no delete can remove an entry just written
+                List<CommandParameter> replaceList = GetSlipDeleteParam(list);
+                replaceList.AddRange(GetSaveParam(list));
+                return replaceList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>After a save or a rewrite: the entries are unchanged.</summary>
         public void SetSaveParam(List<POSAcount> list)
         {
             try
@@ -115,7 +136,30 @@
             catch { throw; }
         }
 
-        /// <summary>Removes a slip's entries before they are written again.</summary>
+        /// <summary>
+        /// The delete of each slip (store, POS, date and number) found in the entries, once a slip;
+        /// an entry without a slip number has nothing stored to delete.
+        /// </summary>
+        private List<CommandParameter> GetSlipDeleteParam(List<POSAcount> list)
+        {
+            try
+            {
+                var slips = list
+                    .Select(p => new { p.Store_CODE, p.POS_CODE, p.HDATE, HNO = Convert.ToString(p.HNO) })
+                    .Where(s => !string.IsNullOrEmpty(s.HNO))
+                    .Distinct();
+
+                List<CommandParameter> deleteList = new List<CommandParameter>();
+                foreach (var slip in slips)
+                {
+                    deleteList.Add(DeleteParam(slip.Store_CODE, slip.POS_CODE, slip.HDATE, slip.HNO));
+                }
+                return deleteList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>Removes one slip's entries before they are written again (GetReplaceParam does both for a list).</summary>
         public CommandParameter DeleteParam(string storeCode, string posCode, string hdate, string hno)
         {
             try
